A bank account whose GL account carries posted entries can be deleted today, although the register itself reports those entries as uses of it. Rows that name the bank account directly do stop a delete, but they are left out of its reported uses. Nothing prevents the bank account's own row, or another bank account on the same GL account, from counting as a use either.

Reported uses, delete refusals and the limits on editing settled fields should all agree. Entries on the GL account and rows naming the bank account count; bank account rows do not. Other kinds of master keep their present behaviour.

The question "what uses this master?" has two answers in this code, and for a bank account they differ. UsesOf treats a bank account as a stand-in for the GL account it names: it reads the code through BankAccountGlCode and returns the uses of that account. Delete never takes that step. It scans the reference columns of the bank account kind and compares each with $k, which is the bank account's own id.

That makes the delete too permissive. Take a bank account BA-1 in entity E1 that names GL account 1010, with three posted rows carrying 1010 and nothing carrying BA-1. UsesOf asks about 1010 and finds the three rows. Delete binds $k to BA-1, every NOT EXISTS condition looks for BA-1, none finds a row, and the bank account goes. The entries remain on a GL account whose bank account has vanished, which is the loss the refusal is meant to prevent.

The opposite gap is in the reporting. Suppose two rows in some other table name BA-2 directly, and nothing is posted to its GL account 1020. The delete statement is held back by those two rows, correctly. The explanation is then built from UsesOf, which asks only about 1020, so the two rows that did the blocking are never mentioned. Depending on what else names 1020, the user is told about something irrelevant or that the record is not in these books at all.

There is a third flaw in the same delegation. Asking for the uses of the GL account leaves out only the account kind's own table. The bank account's table is not left out, and its gl_account_code column is a pointer to an account, so the register probably counts it as a reference to one. If so, a bank account created a minute ago already has one use, namely itself. UsesOf should not depend on how that column happens to be classified.

The shared cause is that the list of places is worked out twice. The smallest repair would be a bank account branch inside Delete, but that leaves two descriptions of the same rule to drift apart again. I prefer one private list, PlacesUsing, which gives every column that counts for a kind along with whether it is to be matched on the master's key or on its GL code. UsesOf counts over it and Delete builds its conditions from it.

For every kind but the bank account, that list is exactly the scan both methods make now, in the same order and always matched on the key. Accounts, properties and charge codes therefore get the same counts and the same delete conditions as before. Only the bank account gains a second group: the columns that refer to an account, minus any column in the bank account's own table.

Leaving out the whole table, and not just the one row, is deliberate. If two bank accounts name 1010, the second is not a use of the first; removing the first takes nothing away from the second. Entries posted to 1010 still count for both, because nothing in the GL code says which of the two they belong to. That is cautious, and it matches how the GL account's uses are attributed to a bank account today.

In Delete I want to keep the property that the check and the removal are a single statement. Reading the GL code first and binding it as another value would work most of the time, but the code could change between the read and the delete. The condition can instead refer to the gl_account_code of the row being deleted, as bank_account.gl_account_code inside the subquery. The referring table always carries an alias such as r0, and the bank account table is never scanned in that group, so the outer name cannot be captured by the inner query.

For BA-1 the new conditions include one that looks for rows whose account column equals the GL code of the row under deletion. The three rows on 1010 satisfy it, NOT EXISTS is false, nothing is deleted, and UsesOf then reports those three rows in the refusal. For BA-2 the statement is held back by the two rows naming it, as before, and now UsesOf returns those two rows as well, so the message names what is really in the way.

Entity scoping has to carry over unchanged. A referring table with an entity_id column is matched within the entity, and one without is matched on the value alone. I keep that test per table and only vary the value sought, so a GL code used in another entity does not block a delete here when the referring table can tell the entities apart.

A missing bank account needs care. BankAccountGlCode returns null for it, and UsesOf currently answers with no uses, which lets Delete say that the record is not in these books. I keep that early return ahead of any counting. Without it, stray rows that still name a vanished id would turn a plain "not in these books" into a refusal about a record that does not exist.

Update is affected through the same count. When a settled field differs, it sums the rows from UsesOf and refuses if there are any. For a bank account the sum now includes rows naming its id, so some changes that slip through today are refused. It also no longer includes bank account rows, so an account that nothing has used can have its settled fields corrected. The count is taken against the GL code stored at that moment, which is the right one when the change is to the code itself. The comment there describes the old total and has to follow.

The master data screens sum the rows of UsesOf for every bank account they show, so the numbers they display will shift where either gap applies. That is the intended difference, and the signature and the shape of the result do not move. One thing still to check is the wording RefusalFor gives for tables that have not reached it for a bank account before; it probably handles any table name, since it is handed a plain list of uses.

Tests should pin the agreement more than the individual counts. A bank account with entries only on its GL account must survive a delete, and the refusal must carry that row count. One with rows naming only its id must report exactly those rows. A fresh one must report an empty list, accept a changed settled field and be deletable, including when a second bank account shares its GL account. An unknown id should still give the "not in these books" message, and an account with postings should give the same uses and refusal as before.

@@ -8,6 +8,10 @@
 /// <para>Which columns of the book count as a use of a kind is decided by
 /// <see cref="MasterRegister.IsReference"/>. The rows found through them are what a
 /// refused edit or delete reports back to the user.</para>
+///
+/// <para>A bank account is used in two ways: by rows that name it, and by rows that
+/// name the GL account carrying its balance. <see cref="PlacesUsing"/> lists both, and
+/// counting and deleting read that one list, so they cannot disagree.</para>
 /// </summary>
 public static class MasterEdits
 {
@@ -20,30 +24,29 @@
     public static IReadOnlyList<MasterUse> UsesOf(this BooksFile books, MasterKind kind, string entityId, string key)
     {
         // A bank account's "gl_account_code" points at the GL account that carries
-        // its balance. The entries posted there are what the bank account is used
-        // for, so its uses are the uses of that account.
+        // its balance. Rows posted there are found under that code, not under the
+        // bank account's id, so the code is needed before anything is counted.
+        string? glCode = null;
         if (kind == MasterKind.BankAccount)
         {
             // The GL code is read from the bank account row. If that row is missing, this returns
             // null and the method reports no uses, so Delete then reports that the record is not
             // in these books.
-            string? underlying = books.BankAccountGlCode(entityId, key);
-            return underlying is null
-                ? Array.Empty<MasterUse>()
-                : books.UsesOf(MasterKind.Account, entityId, underlying);
-        }
-
-        // Only the table is needed here. It lets ReferenceColumns leave out the master's own
-        // table, and the columns that refer to the master come from that scan.
-        var (table, _) = MasterRegister.Home(kind);
+            glCode = books.BankAccountGlCode(entityId, key);
+            if (glCode is null) return Array.Empty<MasterUse>();
+        }
+
         var uses = new List<MasterUse>();
-
-        foreach (var (refTable, column) in books.ReferenceColumns(kind, table))
-        {
+        foreach (var place in PlacesUsing(books, kind))
+        {
+            // Only a bank account has places matched by GL code, and its code is known to be
+            // there by now.
+            string sought = place.ByGlCode ? glCode! : key;
+
             // Zero counts are never added, so an empty list means nothing refers to the master,
             // which is the test MayDelete applies.
-            int rows = books.CountReferences(refTable, column, entityId, key);
-            if (rows > 0) uses.Add(new MasterUse(refTable, column, rows));
+            int rows = books.CountReferences(place.Table, place.Column, entityId, sought);
+            if (rows > 0) uses.Add(new MasterUse(place.Table, place.Column, rows));
         }
         return uses;
     }
@@ -109,8 +112,10 @@
 
         if (settled.Count > 0)
         {
-            // This is a total across every referring table. For a bank account, it is the total of
-            // the GL account that the bank account names.
+            // This is a total across every referring place. For a bank account, that is the rows
+            // naming its id plus the rows naming the GL account stored for it now, which may be
+            // the very code being replaced. Bank account rows are not among them, so one that
+            // nothing has used yet can still be corrected.
             int rows = books.UsesOf(kind, entityId, key).Sum(u => u.Rows);
             if (rows > 0)
                 throw new InvalidOperationException(
@@ -173,6 +178,35 @@
         }
     }
 
+    /// <summary>
+    /// Every column whose rows count as a use of a master of this kind.
+    /// <see cref="UsesOf"/> counts over this list and <see cref="Delete"/> builds its
+    /// conditions from it, so what is reported as a use is also what holds a row back.
+    /// </summary>
+    private static IReadOnlyList<UsePlace> PlacesUsing(BooksFile books, MasterKind kind)
+    {
+        // The table lets ReferenceColumns leave out the master's own table.
+        var (table, _) = MasterRegister.Home(kind);
+        var places = new List<UsePlace>();
+        foreach (var (refTable, column) in books.ReferenceColumns(kind, table))
+            places.Add(new UsePlace(refTable, column, ByGlCode: false));
+
+        if (kind != MasterKind.BankAccount) return places;
+
+        // Whatever refers to the GL account is a use of the bank account too, except the bank
+        // account table: a bank account does not use itself, and another one that shares the GL
+        // account loses nothing when this one goes.
+        var (accountTable, _) = MasterRegister.Home(MasterKind.Account);
+        foreach (var (refTable, column) in books.ReferenceColumns(MasterKind.Account, accountTable))
+            if (!string.Equals(refTable, table, StringComparison.Ordinal))
+                places.Add(new UsePlace(refTable, column, ByGlCode: true));
+        return places;
+    }
+
+    /// <summary>One column to look for uses in. <paramref name="ByGlCode"/> says that it holds
+    /// the bank account's GL code, where every other place holds the master's own key.</summary>
+    private sealed record UsePlace(string Table, string Column, bool ByGlCode);
+
     /// <summary>Quoted header names joined for a sentence: "a", "b" and "c".</summary>
     private static string Join(IReadOnlyList<string> names) =>
         names.Count == 1
@@ -213,6 +247,10 @@
     /// something does. A delete that fails names what is in the way, because the
     /// useful answer is "block it instead", and that is only reachable if the user
     /// learns what would have been lost.
+    ///
+    /// <para>A bank account is kept by entries on its GL account as well as by rows that
+    /// name the bank account itself. Other bank accounts on the same GL account do not
+    /// keep it.</para>
     /// </summary>
     public static void Delete(this BooksFile books, MasterKind kind, string entityId, string key)
     {
@@ -231,19 +269,24 @@
         var references = new List<string>();
         var i = 0;
         var values = new List<(string, object)> { ("$e", entityId), ("$k", key) };
-        foreach (var (refTable, refColumn) in books.ReferenceColumns(kind, table))
-        {
-            // A referring table without entity_id is matched on the key alone, so a use under any
-            // entity keeps the row.
-            bool entityScoped = books.ColumnNames(refTable).Contains("entity_id", StringComparer.Ordinal);
-            references.Add(entityScoped
-                ? $"NOT EXISTS (SELECT 1 FROM {refTable} r{i} WHERE r{i}.{refColumn}=$k AND r{i}.entity_id=$e)"
-                : $"NOT EXISTS (SELECT 1 FROM {refTable} r{i} WHERE r{i}.{refColumn}=$k)");
+        foreach (var place in PlacesUsing(books, kind))
+        {
+            // The GL code is taken from the row being deleted, inside the statement, so it cannot
+            // go stale between a read and the delete.
+            string sought = place.ByGlCode ? $"{table}.gl_account_code" : "$k";
+
+            // A referring table without entity_id is matched on the sought value alone, so a use
+            // under any entity keeps the row.
+            bool entityScoped = books.ColumnNames(place.Table).Contains("entity_id", StringComparer.Ordinal);
+            string scope = entityScoped ? $" AND r{i}.entity_id=$e" : "";
+            references.Add(
+                $"NOT EXISTS (SELECT 1 FROM {place.Table} r{i} WHERE r{i}.{place.Column}={sought}{scope})");
             i++;
         }
         // Example for an account with two referring columns: "entity_id=$e AND code=$k AND NOT
         // EXISTS (… r0 …) AND NOT EXISTS (… r1 …)". The aliases r0 and r1 differ so that each
-        // subquery stands alone.
+        // subquery stands alone, and so that the unaliased table name always means the row being
+        // deleted.
         string where = string.Join(" AND ", new[] { "entity_id=$e", keyColumn + "=$k" }.Concat(references));
 
         // The use check and the delete are one statement, so they are evaluated together rather
@@ -251,7 +294,9 @@
         if (books.ExecMaster($"DELETE FROM {table} WHERE {where};", values.ToArray()) > 0) return;
 
         // Nothing was deleted. Either the row was never there — which must not
-        // produce a message about what is using it — or something refers to it.
+        // produce a message about what is using it — or something refers to it. The
+        // count looks in the places the statement looked in, so the refusal names
+        // what held the row back.
         var uses = books.UsesOf(kind, entityId, key);
         throw new InvalidOperationException(
             uses.Count > 0
